The observation model for genes is wrong. A gene's observation is treated as "on" whenever its hidden state and its inhibitor agree. So an inactive, uninhibited gene is scored like an active one, and an inhibited active gene is not silenced. The gene should only look active when it is on and its inhibitor is off.

Inside the per-gene loop, observedGene picks between alphaGene and betaGene based on hiddenGene and hiddenInh. The comment above the loop states the current rule: alphaGene when the two agree, betaGene when they differ. That is an exclusive-nor. The inhibitor side follows the usual pattern: alphaInh when the inhibitor is on, betaInh when it is off. The initialisers start the alpha rates at 0.7 and the beta rates at 0.3. This shows that alpha is meant as the chance of seeing "true" from something active, and beta as the chance of a false positive from something inactive.

Under that reading, the effective activity of a gene is hiddenGene and not hiddenInh. The inhibitor's job is to suppress an active gene. The current branches get three of the four cases backwards. A gene that is off with no inhibitor is scored with alphaGene, as if active. A gene that is on but inhibited is also scored with alphaGene, as if nothing suppressed it.

The fix keeps the nested If/IfNot structure and only changes which rate each branch uses. When hiddenGene is off, observedGene uses betaGene whatever hiddenInh is. When hiddenGene is on, observedGene uses alphaGene only if hiddenInh is off, and betaGene otherwise. I could collapse the IfNot(hiddenGene) block into one statement, but keeping four explicit branches keeps the observedInh lines unchanged and easy to check. The observedInh assignments stay exactly as they are, and the comment describing the branches has to be rewritten to match.

Some example values at the initial point, where alphaGene is 0.7 and betaGene is 0.3. A gene that is off with no inhibitor, observed false, currently contributes 1 − alphaGene = 0.3. With the fix it contributes 1 − betaGene = 0.7, so the inactive explanation is no longer penalised. A gene that is on but inhibited, observed false, goes from 0.3 to 0.7 in the same way. A gene that is on with no inhibitor moves from betaGene to alphaGene, and only the off, inhibited case keeps its current rate. A useful test builds a single gene with one term, observes it false in "first" and true in "second", and checks that the term posterior is no longer pushed toward false by the agreement rule.

@@ -101,9 +101,10 @@
             hiddenGene[gene] = Variable.AllTrue(Variable.Subarray(terms, assJagged[gene]));
 
             // Read across the four branches, observedInh uses alphaInh when the inhibitor is on
-            // and betaInh when it is off, whatever hiddenGene is. observedGene uses alphaGene when
-            // hiddenGene and hiddenInh agree and betaGene when they differ; for example, an active
-            // gene with an active inhibitor draws the gene observation from alphaGene.
+            // and betaInh when it is off, whatever hiddenGene is. observedGene uses alphaGene only
+            // when hiddenGene is on and hiddenInh is off, and betaGene otherwise; for example, an
+            // active gene with an active inhibitor is silenced and draws the gene observation
+            // from betaGene.
             using (Variable.ForEach(gene))
             {
                 using (Variable.IfNot(hiddenGene[gene]))
@@ -115,7 +116,7 @@
                     }
                     using (Variable.IfNot(hiddenInh[gene]))
                     {
-                        observedGene[gene].SetTo(Variable.Bernoulli(alphaGene));
+                        observedGene[gene].SetTo(Variable.Bernoulli(betaGene));
                         observedInh[gene].SetTo(Variable.Bernoulli(betaInh));
                     }
                 }
@@ -124,13 +125,13 @@
                 {
                     using (Variable.If(hiddenInh[gene]))
                     {
-                        observedGene[gene].SetTo(Variable.Bernoulli(alphaGene));
+                        observedGene[gene].SetTo(Variable.Bernoulli(betaGene));
                         observedInh[gene].SetTo(Variable.Bernoulli(alphaInh));
                     }
                     using (Variable.IfNot(hiddenInh[gene]))
                     {
                         observedInh[gene].SetTo(Variable.Bernoulli(betaInh));
-                        observedGene[gene].SetTo(Variable.Bernoulli(betaGene));
+                        observedGene[gene].SetTo(Variable.Bernoulli(alphaGene));
 
                     }
                 }
